The chain edit dialog reports and writes differences that do not exist. Typing a character into a box and deleting it again leaves Changed set, so the calling view treats the chain as modified. Pressing OK also adds an empty entry for every fee schedule whose box was left blank, even when the user touched nothing. Changed should be true only while the input really differs from the loaded chain, and OK should leave matching entries alone and create none for blank boxes. Clearing an existing code string must still be stored as empty text.

The dialog edits a TextChain in place and tells its caller through Changed whether anything was modified. There are two places where it claims or produces a difference that the user never made. One is the HasChanged handler, the other is the part of the OK handling that puts the code strings back into the chain. I treat them as one problem, because both come from never comparing a box with the value the chain already holds.

HasChanged only checks whether Changed is still false and then sets it to true. It looks at neither the box nor the chain. Any text event after the constructor therefore raises the flag for good, and nothing in the handler can lower it again. The comment above the check says the same: the flag is only raised there and never cleared.

Take a chain with Short "A1" and one EBM entry whose AdditionalText is "03000". The user types an "x" behind "03000" and deletes it. Under the present lines the first event sets Changed to true and the second does nothing, so Changed is true although the box reads "03000" again. LeistungskettenView acts when ShowDialog returns OK and Changed is true, so it takes its modified path for a chain whose texts are identical to the loaded ones.

The write-back has the opposite fault: it changes the chain while the flag says nothing happened. For each of the four types it looks up the entry, creates and adds one if the lookup gives null, and then assigns the box text. With the same chain and no input at all, the GOAE, BG and WELDELOR lookups return null, so OK adds three entries whose AdditionalText is an empty string. Changed is still false, so the caller is told that nothing happened while the object in its hands has grown from one entry to four.

The comparison needs a reference value for each box. I could keep a separate copy of all the loaded strings, but the chain itself already serves. The dialog writes to it only once all checks have passed on OK, so during editing it still holds the loaded values. HasChanged can then assign Changed from a direct comparison of every box with the chain, and no second set of fields has to be kept in step with FillFields.

In the example the "x" makes tbEBM.Text "03000x", which differs from "03000", so Changed becomes true. Deleting it makes the texts equal again, and Changed becomes false. If the user has also altered the description, that part of the condition still holds and the flag stays true. This is why the handler must compare all boxes and not only the one that sent the event.

Missing values need care. A TextBox returns an empty string for empty input, while Short or Description may be null on a new chain, and an entry may be missing or carry a null AdditionalText. If null counted as different from an empty string, a blank box would look edited. I therefore map null to string.Empty on the chain side, for Short and Description in the condition and for the entries inside GetEntryText.

The same lookup is needed for loading, comparing and storing, so it goes into FindEntry, with GetEntryText on top of it. FillFields then assigns the four boxes straight from GetEntryText. Loading and comparing have to agree on what a missing entry means, and the surest way is to let both ask the same method. The visible result of loading does not change: a missing entry leaves its box empty, as it does now.

For the write-back I considered skipping the whole block when Changed is false. That would cover an untouched dialog, but editing only the description would still add empty entries for the blank schedules. Comparing per type in SetEntryText handles both situations. It returns early when the text matches what GetEntryText reports, and a blank box without an entry falls under that match as well.

Clearing an existing code string must not get lost through that early return. If the chain has a BG entry with "1" and the user empties the box, the text "" differs from "1", the entry is found, and its AdditionalText becomes an empty string, exactly as at present. I do not remove the entry in this case. That would be a further change in what the chain contains, and nothing in the problem calls for it.

A consequence to be aware of is that a chain saved through this dialog no longer necessarily has an entry for all four types. FillFields already checks each lookup for null today, so a missing entry is a state the dialog expects. Other readers of TextChainEntries probably cope with it too, since a chain that has not been through this dialog need not have every type, but that still has to be checked where chains are expanded or stored.

The reset in the constructor stays. While FillFields assigns the boxes one after another, HasChanged runs against input that is only partly filled and may set Changed to true for a moment. Normally the last assignment brings it back to false, but I do not want the starting state to depend on that. Only the comment has to change, because filling no longer simply leaves the flag raised.

The descriptions elsewhere must follow. The summary of Changed says that it is set to true when the data has changed, which no longer covers the flag dropping back, so it now speaks of the input deviating from the loaded data. The comment at the top of the file gets the same correction for the flag and for what OK writes. The property keeps its name, its type and its public setter, so the caller still compiles and reads it as before. A value assigned from outside would be recalculated at the next text event, which I accept, because the flag is meant to describe the input.

A test should pin down the flag first: false after construction, true after altering a box, false once the old text is back, and still true when a second box remains different. For OK it should use a chain with only an EBM entry and check that an untouched dialog leaves exactly that one entry. It should also check that filling the GOÄ box adds one GOAE entry with that text, and that emptying the EBM box keeps the entry with an empty AdditionalText. A chain with a null Description is worth one more case, since typing and undoing there must also end with Changed false.

@@ -1,11 +1,11 @@
 /*
  * A modal WinForms dialog for editing a chain's short code, description and four code strings
  * (EBM, GOÄ, BG, HÄVG), each stored as a typed entry of the chain. The constructor loads the
- * chain's values into the text boxes and then resets Changed, so that only later user edits raise
- * the flag through the shared TextChanged handler. On OK, every field is checked in a fixed order,
- * each non-empty code string goes through the parser for its fee schedule, and the first failure
- * stops the check. Only when all checks pass are the values written back into the same chain
- * object.
+ * chain's values into the text boxes and then resets Changed. After that the shared TextChanged
+ * handler keeps the flag true only while a box differs from the chain. On OK, every field is
+ * checked in a fixed order, each non-empty code string goes through the parser for its fee
+ * schedule, and the first failure stops the check. Only when all checks pass are the values
+ * written back into the same chain object; code strings that match the chain leave it untouched.
  */
 using Dorrezo.Evlerio.Beo.Text;
 using Dorrezo.Evlerio.Client.Dialogs;
@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Wird auf true gesetzt, wenn sich die Daten geändert haben
+		/// Ist true, wenn die Eingaben von den geladenen Daten der Leistungskette abweichen
 		/// </summary>
 		public bool Changed { get; set; }
 
@@ -93,8 +93,8 @@
 
 			FillFields();
 
-			// Filling the boxes has just set Changed through HasChanged, so it is reset here and
-			// only real user edits count.
+			// HasChanged has already run while the boxes were only partly filled, so the flag is
+			// reset here and only real user edits count.
 			Changed = false;
 		}
 
@@ -116,33 +116,10 @@
 				tbShort.Text = _Chain.Short;
 				tbDescription.Text = _Chain.Description;
 
-				// EBM
-				TextChainEntry entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.EBM); });
-				if (entry != null)
-				{
-					tbEBM.Text = entry.AdditionalText;
-				}
-
-				// GOÄ
-				entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.GOAE); });
-				if (entry != null)
-				{
-					tbGOAE.Text = entry.AdditionalText;
-				}
-
-				// BG
-				entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.BG); });
-				if (entry != null)
-				{
-					tbBG.Text = entry.AdditionalText;
-				}
-
-				// HäVG
-				entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.WELDELOR); });
-				if (entry != null)
-				{
-					tbWELDELOR.Text = entry.AdditionalText;
-				}
+				tbEBM.Text = GetEntryText(TextChainEntryType.EBM);
+				tbGOAE.Text = GetEntryText(TextChainEntryType.GOAE);
+				tbBG.Text = GetEntryText(TextChainEntryType.BG);
+				tbWELDELOR.Text = GetEntryText(TextChainEntryType.WELDELOR);
 
 			}
 
@@ -167,12 +144,14 @@
 		/// <param name="e"></param>
 		private void HasChanged(object sender, EventArgs e)
 		{
-			// All five text boxes share this handler, and the flag is only ever raised here, never
-			// cleared.
-			if (!Changed)
-			{
-				Changed = true;
-			}
+			// All text boxes share this handler. The chain is not written before OK, so it still
+			// holds the loaded values, and undoing an input clears the flag again.
+			Changed = tbShort.Text != (_Chain.Short ?? string.Empty)
+				|| tbDescription.Text != (_Chain.Description ?? string.Empty)
+				|| tbEBM.Text != GetEntryText(TextChainEntryType.EBM)
+				|| tbGOAE.Text != GetEntryText(TextChainEntryType.GOAE)
+				|| tbBG.Text != GetEntryText(TextChainEntryType.BG)
+				|| tbWELDELOR.Text != GetEntryText(TextChainEntryType.WELDELOR);
 		}
 
 		/// <summary>
@@ -243,52 +222,55 @@
 				_Chain.Short = tbShort.Text;
 				_Chain.Description = tbDescription.Text;
 
-				// EBM
-				TextChainEntry entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.EBM); });
-				// A missing entry of this type is created and added, so even an empty box produces
-				// an entry whose AdditionalText is an empty string.
-				if (entry == null)
-				{
-					entry = new TextChainEntry();
-					entry.TextChainEntryType = TextChainEntryType.EBM;
-					_Chain.AddChainEntry(entry);
-				}
-
-				entry.AdditionalText = tbEBM.Text;
-
-				// GOÄ
-				entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.GOAE); });
-				if (entry == null)
-				{
-					entry = new TextChainEntry();
-					entry.TextChainEntryType = TextChainEntryType.GOAE;
-					_Chain.AddChainEntry(entry);
-				}
-
-				entry.AdditionalText = tbGOAE.Text;
-
-				// BG
-				entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.BG); });
-				if (entry == null)
-				{
-					entry = new TextChainEntry();
-					entry.TextChainEntryType = TextChainEntryType.BG;
-					_Chain.AddChainEntry(entry);
-				}
-
-				entry.AdditionalText = tbBG.Text;
-
-				// HäVG
-				entry = _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(TextChainEntryType.WELDELOR); });
-				if (entry == null)
-				{
-					entry = new TextChainEntry();
-					entry.TextChainEntryType = TextChainEntryType.WELDELOR;
-					_Chain.AddChainEntry(entry);
-				}
-
-				entry.AdditionalText = tbWELDELOR.Text;
-			}
+				SetEntryText(TextChainEntryType.EBM, tbEBM.Text);
+				SetEntryText(TextChainEntryType.GOAE, tbGOAE.Text);
+				SetEntryText(TextChainEntryType.BG, tbBG.Text);
+				SetEntryText(TextChainEntryType.WELDELOR, tbWELDELOR.Text);
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Eintrag der Leistungskette zum angegebenen Typ oder NULL, wenn er fehlt.
+		/// </summary>
+		private TextChainEntry FindEntry(TextChainEntryType entryType)
+		{
+			return _Chain.TextChainEntries.Find((p) => { return p.TextChainEntryType.Equals(entryType); });
+		}
+
+		/// <summary>
+		/// Liefert den Text des Eintrags zum angegebenen Typ. Ein fehlender Eintrag zählt als leerer Text.
+		/// </summary>
+		private string GetEntryText(TextChainEntryType entryType)
+		{
+			TextChainEntry entry = FindEntry(entryType);
+			if (entry == null)
+			{
+				return string.Empty;
+			}
+
+			return entry.AdditionalText ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Schreibt den Text in den Eintrag des angegebenen Typs, sofern er vom bisherigen Text abweicht.
+		/// </summary>
+		private void SetEntryText(TextChainEntryType entryType, string text)
+		{
+			// This also covers an empty box without an entry, so no empty entry is created for it.
+			if (text == GetEntryText(entryType))
+			{
+				return;
+			}
+
+			TextChainEntry entry = FindEntry(entryType);
+			if (entry == null)
+			{
+				entry = new TextChainEntry();
+				entry.TextChainEntryType = entryType;
+				_Chain.AddChainEntry(entry);
+			}
+
+			entry.AdditionalText = text;
 		}
 
 		/// <summary>
